In BAL, it is hard to see how a given Ch1 value is treated. The class numbers for A, B, C, D, F, G and Z sit in eight nearly identical types, well away from the registrations that use them. The flags and the Q1 unit for E and Z are decided in separate conditionals that test the same letter twice. Checking or correcting one rule means reading several places. Make each Ch1 value's class, flags and unit readable where they are decided, without the repetition. Every class, flag and unit must come out exactly as today.

The job of this table is small: for a Ch1 value, a Ch2 value and a tested feature it yields a class number, and on the way it writes flags and a unit onto the damage. The rules would fit on a few lines of paper. In the code they are spread out, and that spread is the problem I want to solve, not any wrong result.

The registrations for A, B, C, D, F, G and Z name a type such as `A1` or `Z2`, and the name says nothing about the class. To learn that B means class 4, I have to leave the registration, find `B1` and read its single return statement. Eight types follow that pattern, and each has a `CalculateTheClass` that ignores its argument and returns a literal: 4 for `A1`, `B1` and `F1`, 3 for `C1` and `D1`, 2 for `G1`, `Z1` and `Z2`.

The comments on those types show the strain. One summary stands on `A1` but speaks for A, B and F, although `F1` sits further down. Another stands on `C1` and covers D, and a third stands on `G1` and covers both Z types. Somebody who changes the number for F could easily leave the sentence on `A1` claiming that the three still share class 4.

The second half of the problem is the block that writes onto `d`. E is tested once to swap Dichtheit and Betriebssicherheit, and again, together with C, to choose percent. Z is tested once to add Betriebssicherheit and again to choose no unit. So the full treatment of E or Z is split over two conditionals with the millimetre default in between, and a correction to one letter can miss its other half.

For the fixed numbers I want one private classifier, `FixedClass`, that takes its result in the constructor and returns it whatever Q1 is. The registration then reads `new FixedClass(4)` for A and `new FixedClass(2)` for G, and the number stands beside the letter, the Ch2 values and the feature it belongs to. That removes the eight types and the summaries that tried to speak for several of them at once.

E stays as it is. It is the one Ch1 value that grades Q1 as a percentage, so it needs real code, and its registration keeps `new E1()`. After the change, a named classifier in the registrations is itself a signal: this letter has logic, all the others have a number. I also want the comment at the top to say so, because that is where a newcomer starts.

I considered going further and registering A, B and F in one call, since the first argument of `addHandler` is an array and they share class 4. I leave that alone. The present calls only ever pass a single Ch1 value, and although the helper probably expands that array as it does the Ch2 one, I would have to check it. One registration per letter also keeps the rules in alphabetical order, which is easier to compare against a written table. For the same reason I keep a separate classifier object per registration, even though a shared one would do.

Another idea is a dictionary from Ch1 to a small record holding class, flags and unit. It would put everything in one spot, but Z is registered for two features and E needs a function, so the record would soon need exceptions. The registration calls already act as the table for classes, and a second table next to them would be one more thing to keep in step.

For the flags and unit, a single chain of branches on `d.Ch1` is enough. Millimetres is written first as the default, then C sets percent, E sets both flags and percent, and Z adds Betriebssicherheit and sets no unit. Each letter appears once, and everything special about it is inside its branch. C and E each write percent on their own; I accept that one repeated assignment because the alternative is the shared test that splits E in the first place.

The branches are mutually exclusive, and the old conditions were too, because `d.Ch1` cannot equal two of the letters at once. Turning separate conditionals into one chain therefore loses no case. A, B, D, F and G match no branch and keep the default flags and millimetres, as they do now. A Ch1 value that is unknown or null also falls through to the defaults, as before, and what the lookup then does with it is not touched.

Take Ch1 "E". Today the first conditional sets Dichtheit to false and Betriebssicherheit to true, then the unit goes to millimetres and on to percent. With the chain, the unit goes to millimetres first, and the E branch then writes the same two flags and percent. The only difference is the order of the writes, since the millimetre default now comes before the flag changes. The values left on the damage are identical. That would matter only if a setter on the damage reacted to intermediate states, which is unlikely but worth a quick look.

Take Ch1 "F" with Ch2 "B", tested for Dichtheit and with Q1 at 12. Today the registration leads to `F1`, which returns 4 without looking at the 12. Afterwards it leads to a `FixedClass` built with 4, which also returns 4. The unit is millimetres in both cases, and Betriebssicherheit stays false. For Z, both features give 2 before and after, once through each of its two registrations.

From outside nothing moves. ClassificationManager creates the table with `new BAL()` and wraps it in a `ClassTableDecorator` under the key "BAL", and that still works because the class gains no constructor and loses no public member. The types that disappear are all private and nested, so no other code can name them. The Ch2 lists and the features in the registrations stay exactly as they are.

The real risk is a number copied wrongly, so a test should pin the whole table. For each of A, B, C, D, F and G it should check the Dichtheit class (4, 4, 3, 3, 4, 2) with two quite different Q1 values, which proves that Q1 is ignored. Z needs class 2 for both features. Alongside the class, it should check the flags and the unit for every letter, with particular care for C, which shares percent with E but must keep the default flags.

@@ -3,7 +3,8 @@
  * Ch2 "A" to "D". Most Ch1 values affect only Dichtheit and have a fixed class. E affects only
  * Betriebssicherheit and grades Q1 as a percentage, while Z affects both features with class 2.
  * The flags and Q1's unit are written on d before the classifier is looked up, and the classifiers
- * are registered once per instance on the first call.
+ * are registered once per instance on the first call. The fixed class numbers stand in the
+ * registrations; only E has a classifier of its own that reads Q1.
  */
 using Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions;
 using System.Drawing;
@@ -32,25 +33,25 @@
                 initialized = true;
 
                 addHandler(new string[] { "A" }, new string[] { "A", "B", "C", "D" }, FeatureTested.Dichtheit,
-                    new A1());
+                    new FixedClass(4));
                 addHandler(new string[] { "B" }, new string[] { "A", "B", "C", "D" }, FeatureTested.Dichtheit,
-                    new B1());
+                    new FixedClass(4));
                 addHandler(new string[] { "C" }, new string[] { "A", "B", "C", "D" }, FeatureTested.Dichtheit,
-                    new C1());
+                    new FixedClass(3));
                 addHandler(new string[] { "D" }, new string[] { "A", "B", "C", "D" }, FeatureTested.Dichtheit,
-                    new D1());
+                    new FixedClass(3));
                 // E is registered only for Betriebssicherheit, matching the flags set for it
                 // below.
                 addHandler(new string[] { "E" }, new string[] { "A", "B", "C", "D" }, FeatureTested.Betriebssicherheit,
                     new E1());
                 addHandler(new string[] { "F" }, new string[] { "A", "B", "C", "D" }, FeatureTested.Dichtheit,
-                    new F1());
+                    new FixedClass(4));
                 addHandler(new string[] { "G" }, new string[] { "A", "B", "C", "D" }, FeatureTested.Dichtheit,
-                    new G1());
+                    new FixedClass(2));
                 addHandler(new string[] { "Z" }, new string[] { "A", "B", "C", "D" }, FeatureTested.Dichtheit,
-                    new Z1());
+                    new FixedClass(2));
                 addHandler(new string[] { "Z" }, new string[] { "A", "B", "C", "D" }, FeatureTested.Betriebssicherheit,
-                    new Z2());
+                    new FixedClass(2));
             }
 
             // These are the defaults for A to D, F and G: only Dichtheit applies.
@@ -58,22 +59,27 @@
             d.Standsicherheit = false;
             d.Betriebssicherheit = false;
 
-            // E swaps the defaults: Dichtheit is turned off and Betriebssicherheit on.
-            if(d.Ch1 == "E")
+            // The unit is millimetres unless one of the branches below replaces it.
+            d.Q1MeasureUnit = MeasureUnit.MILIMETER;
+
+            if (d.Ch1 == "C")
             {
+                // C keeps the default flags and records a percentage.
+                d.Q1MeasureUnit = MeasureUnit.PERCENT;
+            }
+            else if (d.Ch1 == "E")
+            {
+                // E swaps the default flags and records a percentage.
                 d.Dichtheit = false;
                 d.Betriebssicherheit = true;
+                d.Q1MeasureUnit = MeasureUnit.PERCENT;
             }
-            // Z keeps Dichtheit and adds Betriebssicherheit, one flag for each Z classifier.
-            if (d.Ch1 == "Z")
+            else if (d.Ch1 == "Z")
+            {
+                // Z keeps Dichtheit, adds Betriebssicherheit and has no unit.
                 d.Betriebssicherheit = true;
-
-            // The unit is millimetres by default; C and E record a percentage, and Z has no unit.
-            d.Q1MeasureUnit = MeasureUnit.MILIMETER;
-            if (d.Ch1 == "C" || d.Ch1 == "E")
-                d.Q1MeasureUnit = MeasureUnit.PERCENT;
-            else if (d.Ch1 == "Z")
                 d.Q1MeasureUnit = MeasureUnit.NONE;
+            }
 
             // Ch1 and Ch2 are passed unchanged; a Ch2 outside A to D matches none of the
             // registrations above.
@@ -81,40 +87,20 @@
         }
 
         /// <summary>
-        /// A, B and F share the fixed class 4 for Dichtheit.
+        /// Gives the class named at registration; Q1 is not read.
         /// </summary>
-        private class A1 : IClassifier
+        private class FixedClass : IClassifier
         {
+            private readonly int result;
+
+            public FixedClass(int result)
+            {
+                this.result = result;
+            }
+
             public int CalculateTheClass(double x)
             {
-                return 4;
-            }
-        }
-
-        private class B1 : IClassifier
-        {
-            public int CalculateTheClass(double x)
-            {
-                return 4;
-            }
-        }
-
-        /// <summary>
-        /// C and D are fixed at class 3, and Q1 is not read.
-        /// </summary>
-        private class C1 : IClassifier
-        {
-            public int CalculateTheClass(double x)
-            {
-                return 3;
-            }
-        }
-        
-        private class D1 : IClassifier
-        {
-            public int CalculateTheClass(double x)
-            {
-                return 3;
+                return result;
             }
         }
         
@@ -138,41 +124,6 @@
                     return 5;
             }
         }
-        
-        private class F1 : IClassifier
-        {
-            public int CalculateTheClass(double x)
-            {
-                return 4;
-            }
-        }
-        
-        /// <summary>
-        /// G and both Z classifiers give class 2.
-        /// </summary>
-        private class G1 : IClassifier
-        {
-            public int CalculateTheClass(double x)
-            {
-                return 2;
-            }
-        }
-        
-        private class Z1 : IClassifier
-        {
-            public int CalculateTheClass(double x)
-            {
-                return 2;
-            }
-        }
-
-        private class Z2 : IClassifier
-        {
-            public int CalculateTheClass(double x)
-            {
-                return 2;
-            }
-        }
 
     }
 }
